Test data locations can only be read one parameter at a time, so anyone who wants the full picture for a test must first fetch its parameter names and then look each one up. Let callers ask once, by test id and test type, and get every parameter name with its location. Parameters without a location should stay in the result, and existing implementations of the service must keep compiling.

The interface has two reads that belong together but are never joined. GetParameterListAsync takes an id and a test type and returns a list of names; GetTestDataLocationAsync takes the same two values plus one parameter and returns one string. Whoever needs all the locations for a test has to write the loop and decide what to do about repeated or blank names. A controller already asks for a single location and treats the answer as a file name, so the single lookup has to stay exactly as it is.

The obvious place for a combined read is another member on IRestBuilderService, but that would stop RestBuilderService from compiling until it gains a matching method. A default body inside the interface avoids that only where the language version and runtime support it, which I would have to check. An extension method needs neither: GetTestDataLocationsAsync sits in a static class next to the interface, uses only the two existing reads, and works for any implementation. The cost is that an implementation cannot replace it with a single query through the interface. I accept that, since a test's parameter list is probably short.

Take a test whose parameter list is "user", "password", "user", where the single lookup gives "users.csv" for "user" and null for "password". Today a caller makes one call for the names and then, looping naively, three for the locations. With the new method the caller makes one call and gets a dictionary with two entries, "user" with "users.csv" and "password" with null, after two lookups underneath. If the list comes back empty or null, the result is an empty dictionary and no lookup is made.

Keeping the null for "password" matters. A parameter with no data is what someone preparing a run most wants to spot, and dropping it would make it look as if the test had no such parameter. I therefore pass on whatever the single lookup returns, without interpreting it. Blank names are skipped because they identify no parameter, and a null one could not be a dictionary key anyway. Names are compared exactly, so "User" and "user" remain two entries. The lookups are awaited one after another instead of being started together, because the service probably works over a data connection that does not welcome parallel use. An exception from either read reaches the caller unchanged.

The comment at the top of the file describes what is declared here, so it should mention the combined read as well. A test can use a fake IRestBuilderService and pin down four things: the repeated name is looked up once, the null location survives, a blank name triggers no lookup, and a null or empty list gives an empty dictionary. It should also check that the id and test type reach both reads unaltered.

@@ -2,6 +2,7 @@
  * Declares management of REST request steps: adding and updating them, looking them up by step,
  * id, service id or test id, executing them, and converting them into a JMeter test. It also
  * stores run-time settings per test and reads parameter names and test data locations for a test.
+ * An extension class next to the interface reads the locations of all parameters of a test at once.
  */
 using Backend.Models;
 using Backend.Models.RestBuilderDTO;
@@ -59,4 +60,35 @@
         Task<string> GetCountByServiceIdAsync(string serviceId);
         Task<bool> SaveAttachmentAsync(string id, string testType, string creator, string realfilePath, string fileName);
     }
+
+    /// <summary>
+    /// Reads composed from the members of IRestBuilderService, available to every implementation.
+    /// </summary>
+    public static class RestBuilderServiceExtensions
+    {
+        /// <summary>
+        /// Returns the test data location of each parameter of a test, keyed by parameter name.
+        /// A parameter keeps its entry even when its lookup returns null or an empty string.
+        /// Blank names are skipped and a repeated name is looked up only once.
+        /// </summary>
+        public static async Task<Dictionary<string, string>> GetTestDataLocationsAsync(this IRestBuilderService service, string id, string testType)
+        {
+            var locations = new Dictionary<string, string>();
+            var parameters = await service.GetParameterListAsync(id, testType);
+            if (parameters == null)
+            {
+                return locations;
+            }
+
+            foreach (var parameter in parameters)
+            {
+                if (string.IsNullOrWhiteSpace(parameter) || locations.ContainsKey(parameter))
+                {
+                    continue;
+                }
+                locations.Add(parameter, await service.GetTestDataLocationAsync(id, testType, parameter));
+            }
+            return locations;
+        }
+    }
 }
